When a size or schedule rotation is due, SimpleAppender closes its current file before it knows the next one can be opened. If opening fails, a healthy file is already gone, the abort action runs, and the host's messages stop being recorded over what may be a brief problem.

A failed rotation should not cost us a working file. Keep writing to the current one, even past RotateSize, log that the rotation was postponed, and try again about once a minute or at the next scheduled time. Abort over a failed open only when no file is open. The two files must never share a name.

The weakness is the order of work inside SyncRotate. When targetFile is set, the method closes it, sets the field to null, and only then asks AppenderFileFactory.MakeInstance for the next file. By the time the open is attempted there is nothing left to fall back on, so a failure to open is also the loss of the file that was working a moment earlier.

What follows depends on who asked for the rotation. On the message path the exception is logged, rethrown and reaches Write, which aborts the appender. On the cron path SyncRotateByTime catches it and invokes AppenderAbortAction itself. The default action in SimpleAppenderConfig calls appender.Stop(), and HostsAppender has an AbortHost that takes the appender and the exception, so in practice one failed open probably ends recording for that host.

A size example makes it concrete. Take a RotateSize of 1048576 and a file whose Length is 1048576. NeedSizeRotate is true, so the file is closed and the field cleared. If MakeInstance then fails on every attempt Retry.Do makes, SyncRotate throws, SyncOutput is never reached, and the message that triggered the rotation is not written, although the old file could most likely have taken it.

The remedy is to turn the order round: open the next file into a local, and only when that succeeds swap it into targetFile and close the previous one. If the open fails while a file is still held, SyncRotate logs the same SLS_W_0004 message as before, records that the rotation is owed, and returns false. If it fails with no file held, it rethrows, because there is nowhere to put messages and aborting is still the right answer.

With the same example under the new lines, the failed open leaves targetFile pointing at the 1048576-byte file. SyncRotateIfNeeded returns normally, and Write goes on to SyncOutput, so the message lands in the old file. The file is now over its limit, which is the price I accept: RotateSize becomes a target that can be overrun during trouble, not a reason to drop data.

I considered reopening the old file after a failed open instead. That is weaker, because it depends on another open succeeding in exactly the conditions where opens are failing, and IAppenderFile shows me nothing that promises a closed file can be continued. Simply raising the retry count is no better, since the retries run under the lock and would hold up every Write for longer.

Holding the lock is also why a postponed rotation needs spacing. A file that is over its limit would otherwise trigger a fresh round of attempts on every message, each round pausing for up to a second at a time between tries. GetRotateReason therefore answers None until a minute has passed since the last failure, and then gives back the postponed reason. I measure that with a Stopwatch and not the wall clock, so a clock adjustment can neither stall the retry nor hurry it.

The reason has to be remembered because a time rotation leaves no trace in the file itself. Suppose the schedule fires when the file holds 2000 bytes and the open fails. Looking only at Length, the next Write would see nothing to do and the rotation would wait for the next tick. With the reason kept as Time, the first message after the minute retries it, and on success logs the usual time rotation text. A scheduled tick does not wait for the minute; it tries at once, and a failure restarts the interval.

Having both files open for a moment brings file naming into play. GenerateFileName uses a millisecond timestamp, so two rotations in the same millisecond give the same name. That now matters more, because the second open would target a file still being held. I remember the last name used and, if the new one equals it, move the timestamp on by one millisecond. A third rotation inside that same millisecond could come back to the first name, but that file is closed by then, which is no worse than today.

I do not force names to increase strictly. The timestamp is local time, so it can step back, and pushing every name beyond the previous one would leave misleading timestamps until the clock caught up. Being different from the file that is still open is the property the new order needs.

Stop used SyncRotate with createNew false to close without opening. With the order reversed that flag no longer fits, so closing gets its own path: SyncCloseFile clears the field, forgets any postponed rotation and then closes. Forgetting matters because a later Start should not inherit a debt about a file that is gone.

There is a small side effect in the close path that I want. Today, if Close throws, the assignment of null is skipped and targetFile keeps pointing at the file whose close failed. After a Stop and a new Start, the next Write could then go to that file. Taking the reference out before closing means a failed close is still logged, but the next Write opens a fresh file.

The existing log texts and their order can stay. I write the Rotate or Skip rotate line while closing the previous file and the Renew line after that, even though the new file was opened first. The executed messages for size and time move into LogRotated, so a retried time rotation reports itself in the same words as one that worked on the tick. The only new line is the one saying a rotation was postponed, with its reason and the file still in use.

Tests should pin the failure cases first: with a file open and the next open failing, the message reaches the old file, the abort action is not invoked, and Write does not throw. With no file open, the same failure must still abort and rethrow. Beyond that, I would check that a postponed time rotation completes on a write after the interval, that writes within the interval make no attempt, that a tick does attempt, and that Stop during a postponement closes the old file and opens none.

@@ -2,13 +2,17 @@
  * Writes syslog messages to a sequence of files in one directory, switching to a new file when the
  * current one reaches RotateSize or when a cron schedule fires. Start registers the time-rotation
  * job with the shared RotateTickerManager; the first Write then opens a file, because
- * NeedSizeRotate is true while no file is open. Each Write checks size, rotates if needed, then
- * writes and flushes, and any failure there calls the configured AppenderAbortAction before
- * rethrowing. Stop removes the cron job and closes the file without opening another. One lock
- * guards all of this, because the cron job runs on a different thread from Write.
+ * GetRotateReason answers NoFile while no file is open. A rotation opens the next file before it
+ * closes the current one; if the next file cannot be opened, the current one stays in use and the
+ * rotation is postponed and tried again later. Each Write rotates if needed, then writes and
+ * flushes, and any failure there other than a postponed rotation calls the configured
+ * AppenderAbortAction before rethrowing. Stop removes the cron job and closes the file without
+ * opening another. One lock guards all of this, because the cron job runs on a different thread
+ * from Write.
  */
 using ALog.Domain.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using ALog.Domain.Common.Utilities;
@@ -55,7 +59,9 @@
                 }
                 try
                 {
-                    SyncRotateBySize();
+                    // A rotation that fails while a file is open is only postponed, so the message
+                    // still goes to that file.
+                    SyncRotateIfNeeded();
                     SyncOutput(line);
                 }
                 catch (Exception ex)
@@ -85,9 +91,9 @@
             try
             {
                 DeleteTimeRotateTicker();
-                // createNew false closes the current file and opens none, so no empty file is left
-                // behind after Stop.
-                SyncRotate(createNew: false);
+                // Closes the current file and opens none, so no empty file is left behind after
+                // Stop.
+                SyncCloseFile();
             }
             catch
             {
@@ -109,29 +115,47 @@
             rotateTickerTask = null;
         }
 
-        private bool NeedSizeRotate()
-        {
+        private RotateReason GetRotateReason()
+        {
+            if (targetFile == null)
+            {
+                return RotateReason.NoFile;
+            }
+            if (postponedReason != RotateReason.None)
+            {
+                // Every attempt holds the lock through its retries, so a postponed rotation waits
+                // for the interval instead of being tried again for each message.
+                return sincePostponed.Elapsed >= RotateRetryInterval ? postponedReason : RotateReason.None;
+            }
             // Length is whatever the file writer last reported, so with a 1 MiB limit a file at
             // 1048576 bytes is rotated before the next message, and one message can carry a file
             // past the limit.
-            return targetFile == null || (targetFile.Length >= param.Configuration.RotateSize);
+            return targetFile.Length >= param.Configuration.RotateSize ? RotateReason.Size : RotateReason.None;
         }
 
         /// <summary>
         /// This method has to be called before output() in synchronous method context
         /// </summary>
-        void SyncRotateBySize()
-        {
-            lock (lockObj)
-            {
-                if (NeedSizeRotate())
-                {
-                    SyncRotate(createNew: true);
-
-                    string rotateSizeString = $"{(param.Configuration.RotateSize / (1024.0 * 1024.0)):F2}MB";
-                    logger.Info($"File is newly created or size rotation was executed. [Name:{Name}] [RotateSize:{rotateSizeString}] [FileType:{param.Configuration.FileType}]");
-                }
-            }
+        void SyncRotateIfNeeded()
+        {
+            lock (lockObj)
+            {
+                RotateReason reason = GetRotateReason();
+                if (reason != RotateReason.None && SyncRotate(reason))
+                {
+                    LogRotated(reason);
+                }
+            }
+        }
+        private void LogRotated(RotateReason reason)
+        {
+            if (reason == RotateReason.Time)
+            {
+                logger.Info($"Time rotation was executed. [Name:{Name}] [Schedule:{param.Configuration.Schedule}] [FileType:{param.Configuration.FileType}]");
+                return;
+            }
+            string rotateSizeString = $"{(param.Configuration.RotateSize / (1024.0 * 1024.0)):F2}MB";
+            logger.Info($"File is newly created or size rotation was executed. [Name:{Name}] [RotateSize:{rotateSizeString}] [FileType:{param.Configuration.FileType}]");
         }
         void SyncRotateByTime()
         {
@@ -145,11 +169,15 @@
                 }
                 try
                 {
-                    SyncRotate(createNew: true);
-                    logger.Info($"Time rotation was executed. [Name:{Name}] [Schedule:{param.Configuration.Schedule}] [FileType:{param.Configuration.FileType}]");
+                    // A scheduled rotation is tried at once, even if an earlier one is postponed.
+                    if (SyncRotate(RotateReason.Time))
+                    {
+                        LogRotated(RotateReason.Time);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // A failed open gets here only when there is no current file to go on with.
                     // The exception is not rethrown because this runs on the cron thread, where no
                     // caller would see it.
                     param.Configuration.AppenderAbortAction?.Invoke(this, ex);
@@ -159,50 +187,93 @@
         /// <summary>
         /// This method has to be called before output() in synchronous method context
         /// </summary>
-        void SyncRotate(bool createNew)
-        {
-            // isNew stays true only when no file was open, choosing between the "Create new" and
-            // "Renew" log texts below.
-            bool isNew = true;
-            if (targetFile != null)
-            {
-                try
-                {
-                    isNew = false;
-                    targetFile?.Close();
-                    // An empty file is reported as skipped; the writer may have deleted it in
-                    // Close.
-                    logger.Info((targetFile.IsEmpty == false) ? $"Rotate SimpleAppender [Name:{Name}][File:{targetFile?.FileName ?? "UnknownName"}]" : $"Skip rotate SimpleAppender [Name:{Name}][File:{targetFile?.FileName ?? "UnknownName"}]");
-                    targetFile = null;
-                }
-                catch (Exception ex)
-                {
-                    // A failed close is logged but does not stop a new file from being opened.
-                    logger.LogMessage(MessageID.SLS_W_0004, ex, targetFile?.FileName ?? "N/A");
-                }
-            }
+        /// <returns>true if a new file is in use, false if the rotation was postponed</returns>
+        bool SyncRotate(RotateReason reason)
+        {
+            IAppenderFile newFile;
             string newFileName = string.Empty;
             try
             {
-                // Returning inside the try still skips the catch, so Stop only closes.
-                if (createNew == false) return;
                 newFileName = GenerateFileName();
-
-                Retry.Do(() =>
-                {
-                    // Assigning inside the retried delegate leaves targetFile null if every
-                    // attempt fails, and the rethrow below reaches Write, which aborts the
-                    // appender.
-                    targetFile = AppenderFileFactory.MakeInstance(param.Configuration.FileType, newFileName, param.Configuration.OutputRoot, logger);
-                }, TimeSpan.FromMilliseconds(1000), 3);
-
-                logger.Info(isNew ? $"Create new SimpleAppender [Name:{Name}][File:{newFileName}]" : $"Renew SimpleAppender [Name:{Name}][File:{newFileName}]");
-
+                newFile = OpenFile(newFileName);
             }
             catch (Exception ex)
             {
                 logger.LogMessage(MessageID.SLS_W_0004, ex, newFileName);
-                throw;
+                if (targetFile == null)
+                {
+                    // There is nothing to fall back on, so the caller has to abort the appender.
+                    throw;
+                }
+                PostponeRotation(reason);
+                return false;
+            }
+
+            // The current file is given up only now that its successor is open.
+            IAppenderFile previousFile = targetFile;
+            targetFile = newFile;
+            lastFileName = newFileName;
+            ClearPostponedRotation();
+            if (previousFile != null)
+            {
+                CloseFile(previousFile);
+            }
+            logger.Info(previousFile == null ? $"Create new SimpleAppender [Name:{Name}][File:{newFileName}]" : $"Renew SimpleAppender [Name:{Name}][File:{newFileName}]");
+            return true;
+        }
+
+        private IAppenderFile OpenFile(string fileName)
+        {
+            IAppenderFile openedFile = null;
+            Retry.Do(() =>
+            {
+                openedFile = AppenderFileFactory.MakeInstance(param.Configuration.FileType, fileName, param.Configuration.OutputRoot, logger);
+            }, TimeSpan.FromMilliseconds(1000), 3);
+            return openedFile;
+        }
+
+        private void PostponeRotation(RotateReason reason)
+        {
+            // The reason is kept because a missed time rotation cannot be told from the file's
+            // length.
+            postponedReason = reason;
+            sincePostponed.Restart();
+            logger.Info($"Rotation was postponed. [Name:{Name}] [Reason:{reason}] [File:{targetFile?.FileName ?? "UnknownName"}] [RetryAfter:{RotateRetryInterval.TotalSeconds:F0}s]");
+        }
+
+        private void ClearPostponedRotation()
+        {
+            postponedReason = RotateReason.None;
+            sincePostponed.Reset();
+        }
+
+        /// <summary>
+        /// Closes the current file, if any, without opening another
+        /// </summary>
+        private void SyncCloseFile()
+        {
+            // Cleared before closing, so a file whose close fails is never written to again.
+            IAppenderFile closingFile = targetFile;
+            targetFile = null;
+            ClearPostponedRotation();
+            if (closingFile != null)
+            {
+                CloseFile(closingFile);
+            }
+        }
+
+        private void CloseFile(IAppenderFile file)
+        {
+            try
+            {
+                file.Close();
+                // An empty file is reported as skipped; the writer may have deleted it in Close.
+                logger.Info((file.IsEmpty == false) ? $"Rotate SimpleAppender [Name:{Name}][File:{file.FileName ?? "UnknownName"}]" : $"Skip rotate SimpleAppender [Name:{Name}][File:{file.FileName ?? "UnknownName"}]");
+            }
+            catch (Exception ex)
+            {
+                // A failed close is logged but does not undo the rotation or stop the appender.
+                logger.LogMessage(MessageID.SLS_W_0004, ex, file.FileName ?? "N/A");
             }
         }
         /// <summary>
@@ -242,9 +313,16 @@
         private string GenerateFileName()
         {
             // A 17-digit local timestamp down to milliseconds, then the appender name, for example
-            // "yyyyMMddHHmmssfff-web01.log"; two rotations within the same millisecond produce the
-            // same name.
-            return $"{TimeUtil.Now():yyyyMMddHHmmssfff}-{Name}.log";
+            // "yyyyMMddHHmmssfff-web01.log".
+            var timestamp = TimeUtil.Now();
+            string fileName = $"{timestamp:yyyyMMddHHmmssfff}-{Name}.log";
+            if (fileName == lastFileName)
+            {
+                // The previous file is still open while the next one is created, so a rotation
+                // within the same millisecond takes the following millisecond as its name.
+                fileName = $"{timestamp.AddMilliseconds(1):yyyyMMddHHmmssfff}-{Name}.log";
+            }
+            return fileName;
         }
 
         public void Dispose()
@@ -258,5 +336,21 @@
         RotateTicker rotateTickerTask;
         private readonly object lockObj = new object();
         private volatile bool isRunning = false;
+
+        private enum RotateReason
+        {
+            None,
+            NoFile,
+            Size,
+            Time
+        }
+
+        // Shortest wait before a Write tries a postponed rotation again.
+        private static readonly TimeSpan RotateRetryInterval = TimeSpan.FromMinutes(1);
+        // None unless the last rotation failed and the file before it is still in use.
+        private RotateReason postponedReason = RotateReason.None;
+        // A Stopwatch, so that changes of the system clock do not affect the wait.
+        private readonly Stopwatch sincePostponed = new Stopwatch();
+        private string lastFileName;
     }
 }
